The 3D border styles (Inset, Raised, InsetSoft, RaisedSoft and Etched) ignore the border colour. An element with a red border colour gets a red Dashed border, but switching it to Inset brings back the plain system greys, so a themed control cannot have a matching bevel. When a border colour is set, these styles should be drawn in lighter and darker shades of it, keeping its transparency and only on the requested sides. With no colour set they must look as they do today. Line styles and border widths must not change.

DrawBorders takes a color, but only half of it uses that value. The line styles build a Pen from it, falling back to SystemColors.ControlDark when it is empty. The five 3D styles each call ControlPaint.DrawBorder3D with the graphics, rectangle, Border3DStyle and sides, then return. The color never reaches that call, and the summary admits as much by saying that the line styles use it.

This matters because the caller does supply a colour. UIElementDrawParams passes its AppearanceData.BorderColor whatever the border style is. Someone who sets a border colour and then picks Inset therefore has the setting dropped without a word, and the bevel comes out in system shades that may clash with everything around it.

The cause is simply that DrawBorder3D has no colour parameter. It paints the system's edges. So a coloured bevel has to be drawn here, line by line, and the real questions are which shades go where and how closely to follow the shape the system draws.

I consider ControlPaint.DrawBorder, which does accept a colour along with a ButtonBorderStyle. It takes no Border3DSide, and this method must honour a subset of sides. Its Inset and Outset looks also do not correspond one to one with the five Border3DStyle values used here, Etched least of all. Tinting the system's output afterwards would be worse still, as it would touch whatever already lies beneath the border.

Instead I treat a bevel as rings one pixel wide. Each ring has one shade for its top and left and another for its bottom and right. Sunken, Raised and Etched are two rings, SunkenOuter and RaisedInner a single one. That follows the usual construction of these edges: a sunken outer ring is dark above and light below, a raised inner ring is the reverse, and Etched is simply those two, one inside the other.

The shades come from ControlPaint.Light, LightLight, Dark and DarkDark, which derive them from a base colour and live in a class this code already relies on. I do not want to count on those methods preserving alpha, so each shade is rebuilt with the alpha of the original colour. A half-transparent border colour then stays half transparent when the style changes from Dashed to Inset.

An empty color must keep going to DrawBorder3D with the same arguments. That is probably the common case, since most appearances are likely to leave the border colour unset, and the system bevel is the right answer there. The new code is reached only when color.IsEmpty is false, so the uncoloured look is untouched by construction and not by careful imitation.

Sides need some care between rings. If the inner ring were always deflated on all four edges, a border with only Top and Bottom would have an inner pair of lines one pixel short at each end. So after each ring the rectangle shrinks only on the sides that were drawn. Very small elements need a check as well: a rectangle two pixels wide is used up by the first ring when both Left and Right are drawn, and the second ring must then be skipped, not drawn inside out.

Take Inset with Color.Red, all four sides, and a rectangle at 0,0 that is 10 wide and 6 high. Today this is DrawBorder3D with Border3DStyle.Sunken, and red plays no part. Under the new code the outer ring has its top from 0,0 to 9,0 and its left at x 0 in the Dark shade of red, with its right at x 9 and its bottom at y 5 in the LightLight shade. The rectangle then becomes 1,1 with size 8 by 4, and the inner ring uses DarkDark for top and left and Light for the right at x 8 and the bottom at y 4.

Now take Etched in the same red with only Top and Bottom on a rectangle at 0,0 sized 20 by 8. The outer ring draws y 0 dark and y 7 lightest. The rectangle shrinks to 0,1 with size 20 by 6, so the inner ring draws y 1 lightest and y 6 dark, still running from x 0 to x 19. No vertical line appears, and the grooves reach both ends.

The four conditional DrawLine calls at the end of DrawBorders are exactly what a ring needs, apart from using one pen throughout. I move them into a helper that takes two pens, and the line styles pass the same pen twice. Their order stays left, top, right, bottom. This suits the bevel too, because an opaque bottom or right line then owns the two corners where the shades meet.

One existing trait comes along with that sharing: neighbouring sides both cover their common corner pixel, so a translucent colour is blended twice there. Trimming the lines would avoid it, but it would also shift where dashes and dots begin for the Dashed and Dotted styles, which have to look the same as before. I would sooner have bevels behave like the line styles here than alter the latter as a side effect.

Widths need to stay as they are as well, since UIElement and UltraGridLayout both ask GetBorderThickness for them. The number of rings must agree with that figure, or a coloured bevel would run into the contents or leave a gap. The method itself needs no change, but I note the tie in its summary, so that whoever adds a bevel style keeps the two in step. One visible consequence is that a fully transparent border colour now hides a 3D border, where today the system bevel still shows. That matches what the Pen already gives for line styles, and it follows from honouring the colour.

Tests can draw into a small Bitmap and read pixels back. For Inset with red I would pin one pixel on each side of both rings against the matching ControlPaint shade, and check that a pixel just inside the second ring is untouched. A Top and Bottom case should confirm that the inner lines reach the full width, and a rectangle two pixels wide should draw without the inner ring. A comparison with a direct DrawBorder3D call for Color.Empty guards the system look, and a Dotted border compared before and after guards the shared line drawing. It is also worth checking that the ring count of every bevel equals GetBorderThickness for its style.

@@ -112,7 +112,7 @@
 		#region Borders
 
 		/// <summary>
-		/// The width in pixels of a border of the style given.
+		/// The width in pixels of a border of the style given; DrawBevel draws one ring of lines for each pixel of it.
 		/// </summary>
 		internal static int GetBorderThickness(UIElementBorderStyle style)
 		{
@@ -131,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Draws a border of the style given on the sides given of rect; the line styles use color, or the control's dark shade when empty.
+		/// Draws a border of the style given on the sides given of rect. The line styles use color, or the control's dark shade when empty;
+		/// the 3D styles use lighter and darker shades of color, or the system's shades when empty.
 		/// </summary>
 		internal static void DrawBorders(Graphics graphics, UIElementBorderStyle style, Border3DSide sides, Rectangle rect, Color color)
 		{
@@ -147,19 +148,19 @@
 				case UIElementBorderStyle.None:
 					return;
 				case UIElementBorderStyle.Inset:
-					ControlPaint.DrawBorder3D(graphics, rect, Border3DStyle.Sunken, sides);
+					DrawBevel(graphics, Border3DStyle.Sunken, sides, rect, color);
 					return;
 				case UIElementBorderStyle.Raised:
-					ControlPaint.DrawBorder3D(graphics, rect, Border3DStyle.Raised, sides);
+					DrawBevel(graphics, Border3DStyle.Raised, sides, rect, color);
 					return;
 				case UIElementBorderStyle.InsetSoft:
-					ControlPaint.DrawBorder3D(graphics, rect, Border3DStyle.SunkenOuter, sides);
+					DrawBevel(graphics, Border3DStyle.SunkenOuter, sides, rect, color);
 					return;
 				case UIElementBorderStyle.RaisedSoft:
-					ControlPaint.DrawBorder3D(graphics, rect, Border3DStyle.RaisedInner, sides);
+					DrawBevel(graphics, Border3DStyle.RaisedInner, sides, rect, color);
 					return;
 				case UIElementBorderStyle.Etched:
-					ControlPaint.DrawBorder3D(graphics, rect, Border3DStyle.Etched, sides);
+					DrawBevel(graphics, Border3DStyle.Etched, sides, rect, color);
 					return;
 			}
 
@@ -170,18 +171,96 @@
 				else if (style == UIElementBorderStyle.Dotted)
 					pen.DashStyle = DashStyle.Dot;
 
-				int right = rect.Right - 1;
-				int bottom = rect.Bottom - 1;
-
-				if (0 != (sides & Border3DSide.Left))
-					graphics.DrawLine(pen, rect.X, rect.Y, rect.X, bottom);
-				if (0 != (sides & Border3DSide.Top))
-					graphics.DrawLine(pen, rect.X, rect.Y, right, rect.Y);
-				if (0 != (sides & Border3DSide.Right))
-					graphics.DrawLine(pen, right, rect.Y, right, bottom);
-				if (0 != (sides & Border3DSide.Bottom))
-					graphics.DrawLine(pen, rect.X, bottom, right, bottom);
-			}
+				DrawSides(graphics, pen, pen, sides, rect);
+			}
+		}
+
+		/// <summary>
+		/// Draws a 3D border in shades of color, or in the system's shades when color is empty.
+		/// </summary>
+		private static void DrawBevel(Graphics graphics, Border3DStyle bevel, Border3DSide sides, Rectangle rect, Color color)
+		{
+			if (color.IsEmpty)
+			{
+				ControlPaint.DrawBorder3D(graphics, rect, bevel, sides);
+				return;
+			}
+
+			// The shades take over the transparency of the colour they come from.
+			Color light = Color.FromArgb(color.A, ControlPaint.Light(color));
+			Color lightest = Color.FromArgb(color.A, ControlPaint.LightLight(color));
+			Color dark = Color.FromArgb(color.A, ControlPaint.Dark(color));
+			Color darkest = Color.FromArgb(color.A, ControlPaint.DarkDark(color));
+
+			// Outer ring first.
+			switch (bevel)
+			{
+				case Border3DStyle.Sunken:
+					DrawBevelRing(graphics, dark, lightest, sides, ref rect);
+					DrawBevelRing(graphics, darkest, light, sides, ref rect);
+					break;
+				case Border3DStyle.Raised:
+					DrawBevelRing(graphics, light, darkest, sides, ref rect);
+					DrawBevelRing(graphics, lightest, dark, sides, ref rect);
+					break;
+				case Border3DStyle.SunkenOuter:
+					DrawBevelRing(graphics, dark, lightest, sides, ref rect);
+					break;
+				case Border3DStyle.RaisedInner:
+					DrawBevelRing(graphics, lightest, dark, sides, ref rect);
+					break;
+				case Border3DStyle.Etched:
+					DrawBevelRing(graphics, dark, lightest, sides, ref rect);
+					DrawBevelRing(graphics, lightest, dark, sides, ref rect);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws one ring of a 3D border and shrinks rect to what is left inside it; does nothing when no room is left.
+		/// </summary>
+		private static void DrawBevelRing(Graphics graphics, Color topLeft, Color bottomRight, Border3DSide sides, ref Rectangle rect)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			using (Pen topLeftPen = new Pen(topLeft))
+			using (Pen bottomRightPen = new Pen(bottomRight))
+				DrawSides(graphics, topLeftPen, bottomRightPen, sides, rect);
+
+			// Only a side that was drawn takes room, so the next ring still reaches the open ends.
+			if (0 != (sides & Border3DSide.Left))
+			{
+				rect.X++;
+				rect.Width--;
+			}
+			if (0 != (sides & Border3DSide.Top))
+			{
+				rect.Y++;
+				rect.Height--;
+			}
+			if (0 != (sides & Border3DSide.Right))
+				rect.Width--;
+			if (0 != (sides & Border3DSide.Bottom))
+				rect.Height--;
+		}
+
+		/// <summary>
+		/// Draws a line just inside rect on each of the sides given; bottom and right go over the corners last.
+		/// </summary>
+		private static void DrawSides(Graphics graphics, Pen topLeftPen, Pen bottomRightPen, Border3DSide sides, Rectangle rect)
+		{
+			int right = rect.Right - 1;
+			int bottom = rect.Bottom - 1;
+
+			if (0 != (sides & Border3DSide.Left))
+				graphics.DrawLine(topLeftPen, rect.X, rect.Y, rect.X, bottom);
+			if (0 != (sides & Border3DSide.Top))
+				graphics.DrawLine(topLeftPen, rect.X, rect.Y, right, rect.Y);
+			if (0 != (sides & Border3DSide.Right))
+				graphics.DrawLine(bottomRightPen, right, rect.Y, right, bottom);
+			if (0 != (sides & Border3DSide.Bottom))
+				graphics.DrawLine(bottomRightPen, rect.X, bottom, right, bottom);
 		}
 
 		#endregion //Borders
